With DamageOnce set, a wind whose first pulse finds nobody in range never does any damage. The single round of damage counts as used up even though no entity took it, so anything that walks into range a moment later is never hurt. Damage should stay available until a pulse actually hits at least one entity, and only then stop. Winds without DamageOnce must keep hitting on every pulse, and fog must still be cleared on every pulse in both cases. The description of DamageOnce should make this rule clear to whoever sets up the data.

The header states the rule for DamageOnce as damage on each pulse unless a pulse has already hit. The code does something slightly different. It keeps a flag called _first, starting out true, and does damage when _first is true or DamageOnce is off. After the loop over the entities in range, it sets _first to false unconditionally. That assignment sits outside the foreach, so it runs just the same when the loop body has not run at all. The flag therefore records that a pulse was attempted, not that it hit something.

For a wind that hits on every pulse this makes no difference, because the second half of the condition lets it through anyway. For a DamageOnce wind it matters a great deal. The first pulse happens as soon as the owner is updated alive, which may well be before anything has come within range. In that case the only round of damage goes to an empty set of targets, and every later pulse skips the damage block, whoever is standing there.

Take a DamageOnce wind with a cooldown of 2 and nobody in range at time 0, and let an entity that passes the damage filter enter at time 1 and stay. Under the present lines the pulse at 0 iterates over nothing and sets _first to false. The pulse at 2 sees _first false and DamageOnce true, so OnTargetHit is never called for that entity, then or later. Under the new lines the pulse at 0 leaves the flag alone, the pulse at 2 calls OnTargetHit once for the entity, and the pulse at 4 does no damage. That is what the header already promises.

Now take the same wind with three entities in range at time 0. Today all three are hit at 0 and nothing is hit afterwards. The new lines give the same result: the flag is checked once, before the loop, so setting it after the first target does not stop the other two from being hit in the same pulse. This is the easiest thing to get wrong here, because a check placed inside the loop would turn one round of damage into one single target.

The smallest remedy would be to move the assignment into the loop and leave the name as it is. That would work, but _first would then be misleading, since it could stay true for many pulses. I prefer a flag named for what it records, _hasHit, which starts false and becomes true once OnTargetHit has been called for somebody. I also put the damage step into its own method, HitTargets, with the DamageOnce rule as an early return at its top. The pulse then reads as damage followed by fog, and the rule stands right beside the loop that updates the flag.

Another reading of DamageOnce would be once per entity, with a set of those already struck. I do not take it. The header speaks of a pulse having hit, and the existing flag is a single bool for the whole wind, so the intent is one round of damage overall. Remembering entities one by one would make DamageOnce winds damage latecomers after a successful pulse, which goes further than the problem and would probably upset the balance of whatever uses the setting today.

I considered copying the targets into a list and testing its count. I leave the enumeration as it is, because a copy could change which entities are reached if a hit affects the others while the loop is running. Setting the flag in the loop answers the question of whether anyone was hit without touching how the entities are obtained. The flag is set after the call to OnTargetHit, so it only ever follows a hit that has gone through.

The damage still arrives only on a pulse. An entity that enters between two pulses waits for the next one, just as it does for a wind without DamageOnce, and one that enters and leaves between pulses is missed. I do not add a check on every frame for the waiting damage, since that would give DamageOnce a rhythm of its own. Clearing fog stays outside HitTargets, so the early return cannot skip it, and pulses that do no damage still go on to the fog entities.

One thing still has to be checked: what GetEntitiesInRadius returns when the damage filter is null. If it can include the owner itself, or entities that take no harm, these would count as a hit and use up the damage. That is no worse than today, where even an empty result does so, and choosing who counts belongs to the filter. The header comment and a comment on the DamageOnce setting need to spell out the rule, because data with DamageOnce set will visibly behave differently: such winds can now deal damage on a later pulse.

A test should pin down four cases. A DamageOnce wind with an empty first pulse hits an entity found by the second and not again on the third. A DamageOnce wind with several targets on its first pulse hits each of them exactly once. A wind without DamageOnce hits on every pulse, including after an empty one. Fog parts within reach are switched off on pulses before, during and after the one that does damage.

@@ -1,7 +1,8 @@
 /*
  * Pulses on a cooldown while the owner is alive, and does nothing when no cooldown is set. Each
- * pulse hits every entity passing the damage filter within the owner's Range, unless DamageOnce is
- * set and a pulse has already hit. Every pulse, including those after the first under DamageOnce,
+ * pulse hits every entity passing the damage filter within the owner's Range. With DamageOnce set,
+ * that goes on only until one pulse has hit at least one entity: a pulse that finds nobody in range
+ * leaves the damage for a later one. Every pulse, including those that no longer do any damage,
  * switches off the active fog parts of entities passing the component filter whose circle overlaps
  * the owner's range.
  */
@@ -16,6 +17,8 @@
 	public class WindComponentSettings : EntityComponentSettings, IWithFilterSettings
 	{
 		public string ShooterName;
+		// Damage is done by a single pulse only: the first one that finds a target. Pulses that find
+		// nobody do not count, and all targets of the pulse that does count are hit.
 		public bool DamageOnce;
 		public EntityFilterSettings DamageFilterSettings { get; set; }
 		public EntityFilterSettings FilterSettings { get; set; }
@@ -32,7 +35,8 @@
 	{
 		private float _nextUpdateTime;
 		private EntityFilter _damageFilter;
-		private bool _first = true;
+		// True once a pulse has hit at least one entity. An empty pulse leaves it false.
+		private bool _hasHit;
 
 		public WindComponent(WindComponentSettings settings) : base(settings) {
 			_damageFilter = settings.DamageFilterSettings != null ? settings.DamageFilterSettings.GetFilter() : null;
@@ -47,6 +51,27 @@
 			}
 		}
 
+		// Does the damage of one pulse, unless DamageOnce is set and an earlier pulse has used it up.
+		private void HitTargets()
+		{
+			// Checked once per pulse and not per target, so that the pulse which uses up the damage
+			// still reaches everyone in range.
+			if (Settings.DamageOnce && _hasHit)
+			{
+				return;
+			}
+
+			// The filter is null when no DamageFilterSettings were given.
+			IEnumerable<Entity> entities = EntityManager.Instance.GetEntitiesInRadius(Owner, Owner.Modifiers.Range, _damageFilter);
+			foreach (Entity entity in entities)
+			{
+				Owner.OnTargetHit(entity, entity.View.MainTransform.position, Settings.ShooterName);
+
+				// Set here and not after the loop: with nobody in range the damage is still to come.
+				_hasHit = true;
+			}
+		}
+
 		protected override void OnUpdate(float deltaTime)
 		{
 			if (Owner.State != EntityStates.Alive)
@@ -58,17 +83,9 @@
 			{
 				_nextUpdateTime = Timer + Settings.Cooldown.GetValue(Owner.Modifiers);
 
-				if (_first || !Settings.DamageOnce)
-				{
-					// The filter is null when no DamageFilterSettings were given.
-					IEnumerable<Entity> entities = EntityManager.Instance.GetEntitiesInRadius(Owner, Owner.Modifiers.Range, _damageFilter);
-					foreach (Entity entity in entities)
-					{
-						Owner.OnTargetHit(entity, entity.View.MainTransform.position, Settings.ShooterName);
-					}
-					_first = false;
+				HitTargets();
 
-				}
+				// Fog is cleared on every pulse, whether or not the pulse did any damage.
 
 				var creepEntities = EntityManager.Instance.GetEntities(Owner, Filter).ToList();
 				foreach (var e in creepEntities)
